The minigames page can only ever list its three built-in games. The names, their ids, the number of passes that build the rows and the "2 - i" marker naming are all fixed in the page builder. Adding, dropping or reordering a game therefore means changing several numbers that have to agree with each other, and it is easy to miss one. The builder should accept the list of games from its caller and build the rows, ids and markers to match. Calling it without any games must still give exactly today's three-game page.

Today the minigames page builder makes a BACK page and then calls Make.List with a literal array of three game names and a literal id array { 0, 1, 2 }. It then runs a loop with the bound 3. Each pass clones two rows through Row. One row goes under the list's Helper child, is named i and is added to list.entries. The other is a marker directly under the list, named 2 - i, with its label and divider hidden. The page ends with the checkmark, the inactive lock hint and the page itself set inactive.

The weakness is that "three games" is written down in four separate places that nothing ties together: the names array, the ids array, the loop bound and the 2 in the marker name. The 2 is really "count minus one". If a game is added to the names array alone, the fourth option gets no Helper row and no marker. If the loop bound is raised but the marker expression is left alone, the fourth marker is named "-1". Nothing in the code would catch either mistake, because every piece is a bare literal.

What I want is for the caller to pass the games, and for everything else to follow from their count. I make the method take a trailing params string array. That keeps the one existing call, MinigamesPage(tab, pages), compiling unchanged: with no arguments the array arrives empty. An empty or null array falls back to a static readonly field that holds the three current names in their current order. The default call then builds exactly what it builds today.

I considered an optional string[] parameter defaulting to null instead. C# only allows null as the default for an array parameter, so the fallback check would be needed anyway. params reads better for a caller who wants to list games inline, and it also accepts an existing array. Either choice keeps today's call site working. params is the friendlier one for the caller.

The ids are currently the literal { 0, 1, 2 }, which simply gives game i the id i. I generate them with a small private helper that returns 0 through count - 1. I keep it as a helper, not an inline loop in the builder, because it states the rule "option i has id i" in one named place. The options list on the edit page uses the same convention with { 0, 1 }. I leave that call alone, though: it is not part of this need, and changing it would only be churn.

The loop bound becomes count, and the marker name becomes count - 1 - i, which is the general form of 2 - i. I update the comments above and inside the loop to say count - 1 - i. The worked example in the comment stays pinned to the three-game case, so it still reads "0" under Helper and "2" under the list for i = 0. I also put a short summary on the builder saying what it lists and that game i gets id i.

I deliberately leave the third argument of Make.List as 3. Judging from the other call, which passes -1 for a two-option list, it is probably a placement value rather than a row count. Tying it to the number of games would be a guess that could move the list. The Row helper also stays as it is. It already takes the index and computes the position from it, so it needs nothing new for any count.

For the default call, the values come out the same under the present and the new lines. Three passes create Helper rows named "0", "1", "2" and markers named "2", "1", "0". Their shadow texts are 0, 1, 2, and their y positions are -0.032, -1.332 and -2.632. The ids handed to Make.List are 0, 1, 2, and the names are the same three strings in the same order. Every field the page sets and the inactive states are untouched.

Now a caller passes four names. The present code cannot express this at all without edits in four places. Under the new lines, Make.List gets the four names and the ids 0 to 3. The loop runs four times, and the markers are named "3", "2", "1", "0". The fourth Helper row sits at -0.032 - 3.9, which is -3.932, on the same 1.3 spacing as the others. With a single game, both the Helper row and the marker are named "0". That is harmless, because they sit under different parents, just as the "1" pair does today.

The edge cases are the empty and the null array. Both fall back to the defaults, so a caller cannot build a page with no rows by accident. Duplicate names are passed straight through, as the literal array would allow today. The shared default array is handed to Make.List directly. Make.List probably only reads it, but that is worth checking; if it ever wrote into it, a copy would be needed.

Beyond this builder, the MinigamesPage component itself probably looks up its markers by name and may assume three games somewhere, for instance in how it maps ids to games or where it places the lock hint. That still has to be checked before a caller relies on a count other than three. The builder change is safe on its own because the default path is identical. The one existing caller, in the clock scene, passes only the tab and the pages transform, so it keeps today's page.

A test should pin down that the default call yields three entries in list.entries. Those entries should be named "0", "1", "2" under Helper. The markers under the list should be named "2", "1", "0" and have hidden labels and dividers. The positions should stay -0.032, -1.332 and -2.632. A second case should pass four names and check four entries, markers "3" through "0", and the ids 0 through 3. A third should pass an explicit null and expect the default three.

@@ -4,6 +4,11 @@
 
 public static class AlarmPages
 {
+	/// <summary>
+	/// The games the minigames page lists when its caller names none, in list order.
+	/// </summary>
+	static readonly string[] DefaultMinigames = { "Coffee Whack", "Dunking Stranger", "Monte Carlo" };
+
 	/// <summary>
 	/// Builds the frame that every alarms sub-page shares. It adds a T component on a new object
 	/// under pages, links that component back to the tab, and places a left and a right button at y
@@ -184,19 +189,37 @@
 		return entry;
 	}
 
-	public static MinigamesPage MinigamesPage(AlarmsTab tab, Transform pages)
-	{
+	/// <summary>
+	/// Gives the ids 0 to count - 1 in order, so list option i has id i.
+	/// </summary>
+	static int[] Ids(int count)
+	{
+		int[] ids = new int[count];
+		for (int i = 0; i < count; i++)
+			ids[i] = i;
+		return ids;
+	}
+
+	/// <summary>
+	/// Lists the given games in order, or the default three when none are given. Game i gets id i,
+	/// and the rows and markers below follow the number of games.
+	/// </summary>
+	public static MinigamesPage MinigamesPage(AlarmsTab tab, Transform pages, params string[] games)
+	{
+		if (games == null || games.Length == 0)
+			games = DefaultMinigames;
+		int count = games.Length;
 		MinigamesPage page = Page<MinigamesPage>(tab, pages, "MinigamesPage", "BACK", null);
-		MenuList list = Make.List("List", page.transform, 3, new[] { "Coffee Whack", "Dunking Stranger", "Monte Carlo" }, new[] { 0, 1, 2 });
+		MenuList list = Make.List("List", page.transform, 3, games, Ids(count));
 		// The rows as the page first finds them (under Helper), and the lock and checkmark
-		// markers it looks up by name: row i is named 2 - i and its shadow text is i.
-		for (int i = 0; i < 3; i++)
+		// markers it looks up by name: marker i is named count - 1 - i and its shadow text is i.
+		for (int i = 0; i < count; i++)
 		{
 			// Each pass makes two rows for index i. One goes under Helper, is named i and is added
-			// to list.entries. The other is a marker directly under the list, named 2 - i, so i =
-			// 0 gives "0" under Helper and "2" under the list.
+			// to list.entries. The other is a marker directly under the list, named count - 1 - i,
+			// so with three games i = 0 gives "0" under Helper and "2" under the list.
 			list.entries.Add(Row(list, list.transform.FindChild("Helper"), i + "", i));
-			ListEntry marker = Row(list, list.transform, (2 - i) + "", i);
+			ListEntry marker = Row(list, list.transform, (count - 1 - i) + "", i);
 			// Only the marker rows have their label and divider hidden.
 			marker.label.gameObject.SetActive(false);
 			marker.divider.gameObject.SetActive(false);
